On the level map the only way to start a level is to find and tap the highlighted house. Players who just want to carry on from where they stopped have to search the map for it. We want a "continue" action that a map button can call. It should enter the current house the same way a tap would, with the same sound and delay.

While a level is loading, more taps must not retarget or repeat the load. Today a quick second tap during the sound delay can send the player into a different level than the one chosen.

Today the map has exactly one entry point into a level, the tap handling in Update. It raycasts under the mouse, and if the hit object is tagged "home" it parses the object's name into the field lvl. It plays SoundPlay(0), and when stage >= lvl it either calls Application.LoadLevel(lvl+2) straight away (sound off) or starts the "Stat" coroutine. That coroutine waits 0.5 seconds and then loads lvl + 2. Nothing else on the map starts a level. The public methods RateOn, Late and RetoMap show or hide the rating panel obj[2] and call into GMenu and Music.

The highlighted house is already known. Awake reads stage from PlayerPrefs, enables Scale on hous[stage] and moves effect onto it. So a continue button needs nothing new from saved data. It can take hous[stage], read its number the same way the tap path reads a tapped house's name, and go through the same checks and loading.

The second thing I notice is a real flaw in the delayed path that a continue button would make worse. Stat does not capture the level it was started for. It reads the field lvl when the 0.5 second wait ends. Update keeps running during that wait and overwrites lvl on every tap of a "home" object. Say stage is 2, sound is on, and the houses are named by their numbers. Tapping house "2" sets lvl to 2 and starts Stat. Tapping house "1" within half a second sets lvl to 1 and starts a second Stat. The first coroutine then loads scene 3 instead of scene 4, and a second LoadLevel follows. Once a button can also start a load, the button and a tap could race the same way. So the feature needs one shared way of starting a load, and it should accept only the first request.

I'll pull the sound-dependent branch out of Update into a private LoadHouse(int house). It checks a new bool loading field and returns at once if a load is already pending. Otherwise it sets loading to true and stores house in lvl, so Stat still reads the right value. Then it does exactly what the tap path does today: LoadLevel(lvl + 2) when Sound is 0, StartCoroutine("Stat") otherwise. I keep Stat as it is. Passing the level as a coroutine argument would also work. But the string-based StartCoroutine call is the file's style, and once lvl can no longer change during a pending load, reading the field is safe.

Update also gets the flag in its outer condition, Input.GetMouseButtonDown(0) && !loading. Checking only inside LoadHouse would not be enough. The tap path assigns lvl through int.TryParse before it reaches the stage check, so a blocked tap would still overwrite lvl while Stat is waiting. Gating the whole tap handling also means no click sound plays for taps that can no longer do anything. That is the one visible difference for a player who taps again during the delay. I think it is the right feedback, because the level is already chosen.

The continue action is a public PlayCurrent() that a UI button on the map can be wired to. It plays SoundPlay(0), not BClick. Entering a house should sound the same whether the player taps it or presses the button. It parses hous[stage].name with int.TryParse, just like the tap path, so a house that is not named by an integer behaves identically: the value stays 0 and passes the stage check. It then applies the same stage >= check and calls LoadHouse. I considered skipping the parse and using stage + 2 directly as the scene. That would tie the button to the index of hous rather than to the house's number, and the tap path would then be the only place that honours the name. Both paths reading the name keeps them agreeing by construction.

For an example with stage 2 and houses named "0" to "5": PlayCurrent parses "2", and 2 >= 2 holds. With sound off it loads scene 4 immediately. With sound on it loads scene 4 after 0.5 seconds. Pressing the button twice in that half second starts one coroutine, not two. Under the current code the double-tap case above ends up in scene 3. Under the new code the second tap is ignored and the player lands in scene 4 as intended. A single tap on a reachable house behaves exactly as before: same sound, same scene, same delay.

Edge cases. PlayCurrent indexes hous[stage] just as Awake does, so it relies on the same assumption the Awake comment states: the saved stage stays below hous.Length. If that were broken, Awake would already fail first. The loading flag is never reset, and it doesn't need to be. The map object is replaced when the level scene loads, and on returning to the map a fresh MapControll starts with loading false. The rating panel methods and Start's unlock and reward logic are untouched. Existing uses that call Late, RetoMap and RateOn, or that check the Scale, effect and sprite state after Awake and Start, get exactly what they get today.

The header comment describes the map's entry points, so I'll extend it to mention the continue action and that only one load starts per visit. The inline comment about house "1" loading scene 3 stays accurate, because LoadHouse still adds 2.

Tests should cover a few things. PlayCurrent with stage 2 and sound off should leave Application.loadedLevel at 4. A second PlayCurrent, or a tap, after the first should not change the target. With sound on, a tap followed by a tap on a lower house within the delay should still load the first house's scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the level map. It reads the saved "stage" to highlight and open the current house, and
  * grants a pending reward flagged by "rek". A tap on a "home" tagged house loads that house's
- * scene when its number is within the saved stage. It also shows and hides the rating panel
- * obj[2].
+ * scene when its number is within the saved stage. PlayCurrent, meant for a map button, enters the
+ * highlighted house the same way. Only the first load request per visit to the map is accepted.
+ * It also shows and hides the rating panel obj[2].
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public GameObject[] hous;
     public int stage;
     int lvl;
+    // Set once a house has been chosen, so later taps cannot change lvl while Stat waits.
+    bool loading;
 
     public GameObject effect;
 
@@ -44,7 +47,7 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !loading)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
@@ -56,17 +59,44 @@
                 FindObjectOfType<GMenu>().SoundPlay(0);
                 if (stage >= lvl)
                 {
-                    if (FindObjectOfType<GMenu>().Sound == 0)
-                    {
-                        Application.LoadLevel(lvl+2);
-                    }
-                    else
-                    {
-                        StartCoroutine("Stat");
-                    }
+                    LoadHouse(lvl);
                     
                 }
             }
+        }
+    }
+
+    // Enters the highlighted house hous[stage] as if it had been tapped.
+    public void PlayCurrent()
+    {
+        if (loading)
+        {
+            return;
+        }
+        int current;
+        int.TryParse(hous[stage].name, out current);
+        FindObjectOfType<GMenu>().SoundPlay(0);
+        if (stage >= current)
+        {
+            LoadHouse(current);
+        }
+    }
+
+    void LoadHouse(int house)
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        lvl = house;
+        if (FindObjectOfType<GMenu>().Sound == 0)
+        {
+            Application.LoadLevel(lvl + 2);
+        }
+        else
+        {
+            StartCoroutine("Stat");
         }
     }
 
